A group's members are drawn in list order, and hit testing in a group prefers the member drawn last, but nothing lets anyone change that order. Today the only ways are to remove a member and add it again, which can only put it on top and fires removed/added notifications plus two redraws, or to replace the whole list, which skips bounds and notifications. The group should support placing a new member at a chosen depth, and moving members to the front, to the back, or one step either way. Listeners should get a distinct "reordered" notification.

The group keeps its members in a private list, and a comment on that list says index 0 is drawn first and ends up underneath the others. DrawTool, DrawToolRough and DrawToolColored walk the list front to back, and GetTool walks it back to front so that the member drawn on top wins where bounds overlap. The order in that list therefore decides both what the user sees and what a click picks. Yet the list can only grow at its end: Add(Tool) and Add(IEnumerable<Tool>) both call tools.Add. No member of the group moves an existing member to another position.

The workarounds are both poor. Remove followed by Add moves a member to the top and nowhere else, and it raises ToolsRemoved and then ToolsAdded with a redraw after each, so a listener sees a member leave and come back. It also recomputes bounds twice for a change that cannot alter them. SetTools can impose any order, but its own comment says it neither recomputes bounds nor raises ToolsAdded or ToolsRemoved, so a listener learns nothing beyond a redraw. Neither gives a clean "this member now sits higher" operation, and that is the basic stacking command an editor needs.

Take members [A, B, C]. To bring A one step forward today, the only approach without replacing the list is Remove(A), Add(A), which yields [B, C, A]. A jumps past C to the very top, and the caller has no way to stop at [B, A, C]. Under the new code, BringToolForward(A) yields [B, A, C], raises a single ToolsReordered carrying A, requests one redraw and returns true.

I give the group two kinds of additions. The first is insertion at a position: Insert(int index, Tool) and Insert(int index, IEnumerable<Tool>). They mirror the Add overloads, recomputing bounds through ShapesHelper.GetToolsCommonBounds, raising ToolsAdded and requesting a redraw. The only difference is where the tools land, so a tool can join underneath existing members instead of always on top. The single-tool overload defers to List<T>.Insert, so index 0 means the bottom, ToolsCount means the top, and anything outside that range throws ArgumentOutOfRangeException. That matches how the member list already behaves elsewhere, for example the indexer.

The multi-tool Insert checks the index before touching the list, so a bad index never leaves the group half-changed. It copies the incoming sequence into a list once, because the caller may pass a lazy enumerator. Add(IEnumerable) enumerates its argument twice, and that is harmless there but wasteful. Like Add(IEnumerable), it skips tools that are already members and still reports every tool passed in, so the two overloads behave alike. The insertion position advances only for tools actually inserted, which keeps the new tools contiguous and in their given order.

The second kind is reordering existing members. The core is MoveToolTo(Tool, int). It finds the member, clamps the target index into the list, and does nothing if the member is absent or already at that position. Otherwise it removes the member at its current index and inserts it at the target. Because RemoveAt shrinks the list by one and the clamped index is at most Count - 1 before removal, the insert index is always valid, and the member ends up exactly at the requested final index. BringToolForward and SendToolBackward are one-step moves on top of it. Clamping makes the first member's SendToolBackward and the last member's BringToolForward report false without raising anything.

For selections, where several members move together, I add BringToolsToFront and SendToolsToBack over a sequence. The moved tools keep their current relative order rather than the order the caller listed them in, because that is what users expect when they bring a multi-selection forward. I collect them by walking the member list and keeping those found in the requested set, which also drops non-members and duplicates for free. Take [A, B, C, D]. BringToolsToFront([C, A]) gives [B, D, A, C], and SendToolsToBack([D, B]) gives [B, D, A, C] as well.

When the computed order equals the current one, the multi-member versions raise nothing and return false. For example, BringToolsToFront([C, D]) on [A, B, C, D] changes nothing.

I considered building the reorder on SetTools, since it already replaces the list. I rejected it because SetTools deliberately raises no membership events and its behaviour must stay as it is for existing callers. Instead, the reorder writes the new sequence back into the same list instance with Clear and AddRange. That keeps the field pointing at one list for the group's lifetime, just as Add and Remove do, so the rule in the EnumerateTools comment still holds: changing the list during a lazy enumeration throws.

The notification is a new event, ToolsReordered, built exactly like the existing three. It has a private delegate field behind custom add and remove accessors, and a protected virtual OnToolsReordered that fires only when a handler is attached. I considered reusing ToolsChanged. Its existing raisers, FitTo, SimpleScaleTo and SimpleMove, always report geometry changes, though, and a listener that re-reads bounds or rebuilds handles on ToolsChanged would do needless work. A separate event lets a layers panel or undo recorder react to stacking alone. Its arguments carry only the members that moved, through the existing ToolEventArgs constructors for a single tool and for an array.

No reorder method touches the bounds field. The members' set and geometry are unchanged, so the common bounds cannot change, and skipping GetToolsCommonBounds is a correct saving, not an omission. Nor do the reorder methods check Locked. The Add and Remove methods and the draw loops work on the full list including locked members, and a locked member should keep its geometry but may still be restacked. Whether that suits the editor's commands is for callers to decide.

Several comments need mending. The header comment lists which operations raise which events, so it must mention Insert and the reordered notification. The comment above the event fields says "three events" and becomes four. The GetTool comment and the comment on the member list should note that the order can now change, since that alters which member a hit test returns. The Clone comment about MemberwiseClone copying the private delegate fields stays true, and now covers the new field as well.

Existing callers are unaffected. GetTools<BitmapTool>(), EnumerateTools(true), the Title, Visible and Appearance properties and the constructors taking an array or a single tool all keep their behaviour. No existing method changes semantics.

Tests should pin down several things. BringToolForward on [A, B, C] with A gives [B, A, C] with one ToolsReordered and no ToolsAdded or ToolsRemoved. SendToolBackward on the first member returns false and raises nothing. MoveToolTo with an index past the end lands on top, and with a non-member returns false. BringToolsToFront([C, A]) on [A, B, C, D] gives [B, D, A, C], and its event carries A and C in that order. Insert(0, X) into [A, B] gives [X, A, B] with bounds that include X. Insert with index -1 throws before any member is added. GetTool at a point inside two overlapping members returns the other member once the order is swapped.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of Tool members so the editor can treat them as one Tool. Drawing, hit testing,
  * moving, resizing and property changes are all passed on to each member. The group's own bounds
- * field is rebuilt from the members after most changes. Add and Remove raise ToolsAdded or
- * ToolsRemoved and then ask for a redraw, while moves and resizes raise ToolsChanged. The "common"
+ * field is rebuilt from the members after most changes. Add, Insert and Remove raise ToolsAdded or
+ * ToolsRemoved and then ask for a redraw, while moves and resizes raise ToolsChanged. Changing the
+ * drawing order of members raises ToolsReordered and asks for a redraw. The "common"
  * getters return a value only when every member agrees, and null when members differ.
  */
 using System;
@@ -446,6 +447,39 @@
             OnRequestRedraw(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Like Add, but places the tool at the given position in drawing order instead of on top.
+        /// Index 0 puts it underneath every other member and ToolsCount puts it on top. An index
+        /// outside that range makes List&lt;T&gt; throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, Tool t)
+        {
+            tools.Insert(index, t);
+            bounds = ShapesHelper.GetToolsCommonBounds(tools.ToArray());
+            OnToolsAdded(new ToolEventArgs(t));
+            OnRequestRedraw(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Inserts the tools one after another starting at index, keeping their order. Members
+        /// already present are skipped, as in Add, and the event still carries every tool passed
+        /// in. The index is checked before anything is inserted, so a bad index leaves the group
+        /// unchanged.
+        /// </summary>
+        public void Insert(int index, IEnumerable<Tool> ts)
+        {
+            if (index < 0 || index > tools.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<Tool> incoming = new List<Tool>(ts);
+            int position = index;
+            foreach (Tool t in incoming)
+                if (!tools.Contains(t))
+                    tools.Insert(position++, t);
+            bounds = ShapesHelper.GetToolsCommonBounds(tools.ToArray());
+            OnToolsAdded(new ToolEventArgs(incoming.ToArray()));
+            OnRequestRedraw(EventArgs.Empty);
+        }
+
         public void Remove(Tool t)
         {
             tools.Remove(t);
@@ -468,7 +502,115 @@
         }
 
         /// <summary>
-        /// The three events keep their handlers in private delegate fields behind custom add and
+        /// Moves a member to a new position in drawing order. The index is clamped to the list, so
+        /// a negative index means the bottom and anything past the end means the top. Returns
+        /// false and raises nothing when t is not a member or is already at that position.
+        /// Membership does not change, so bounds are left as they are.
+        /// </summary>
+        public bool MoveToolTo(Tool t, int index)
+        {
+            int current = tools.IndexOf(t);
+            if (current < 0) return false;
+            if (index < 0) index = 0;
+            if (index > tools.Count - 1) index = tools.Count - 1;
+            if (index == current) return false;
+            tools.RemoveAt(current);
+            tools.Insert(index, t);
+            OnToolsReordered(new ToolEventArgs(t));
+            OnRequestRedraw(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member one step up, so it is painted over the member that was above it. The top
+        /// member stays where it is and gives false.
+        /// </summary>
+        public bool BringToolForward(Tool t)
+        {
+            int current = tools.IndexOf(t);
+            if (current < 0) return false;
+            return MoveToolTo(t, current + 1);
+        }
+
+        /// <summary>
+        /// Moves a member one step down. The bottom member stays where it is and gives false.
+        /// </summary>
+        public bool SendToolBackward(Tool t)
+        {
+            int current = tools.IndexOf(t);
+            if (current < 0) return false;
+            return MoveToolTo(t, current - 1);
+        }
+
+        /// <summary>
+        /// Moves the given members to the top of the drawing order. They keep their current order
+        /// among themselves, whatever order they are passed in. With members A, B, C, D, passing
+        /// C and A gives B, D, A, C. Tools that are not members are ignored. Returns false and
+        /// raises nothing when the order does not change.
+        /// </summary>
+        public bool BringToolsToFront(IEnumerable<Tool> ts)
+        {
+            List<Tool> moved = CollectMembersInOrder(ts);
+            if (moved.Count == 0) return false;
+            List<Tool> reordered = new List<Tool>(tools.Count);
+            foreach (Tool tool in tools)
+                if (!moved.Contains(tool))
+                    reordered.Add(tool);
+            reordered.AddRange(moved);
+            return ApplyOrder(reordered, moved);
+        }
+
+        /// <summary>
+        /// Moves the given members to the bottom of the drawing order, keeping their current order
+        /// among themselves. With members A, B, C, D, passing D and B gives B, D, A, C.
+        /// </summary>
+        public bool SendToolsToBack(IEnumerable<Tool> ts)
+        {
+            List<Tool> moved = CollectMembersInOrder(ts);
+            if (moved.Count == 0) return false;
+            List<Tool> reordered = new List<Tool>(moved);
+            foreach (Tool tool in tools)
+                if (!moved.Contains(tool))
+                    reordered.Add(tool);
+            return ApplyOrder(reordered, moved);
+        }
+
+        /// <summary>
+        /// Returns the members found in ts in their drawing order, each once.
+        /// </summary>
+        private List<Tool> CollectMembersInOrder(IEnumerable<Tool> ts)
+        {
+            List<Tool> requested = new List<Tool>(ts);
+            List<Tool> result = new List<Tool>();
+            foreach (Tool tool in tools)
+                if (requested.Contains(tool))
+                    result.Add(tool);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a new order into the existing member list, so the list instance stays the same.
+        /// Nothing is raised when the new order equals the current one.
+        /// </summary>
+        private bool ApplyOrder(List<Tool> reordered, List<Tool> moved)
+        {
+            bool changed = false;
+            for (int i = 0; i < tools.Count; i++)
+                if (!ReferenceEquals(tools[i], reordered[i]))
+                {
+                    changed = true;
+                    break;
+                }
+            if (!changed) return false;
+            tools.Clear();
+            tools.AddRange(reordered);
+            OnToolsReordered(new ToolEventArgs(moved.ToArray()));
+            OnRequestRedraw(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The four events keep their handlers in private delegate fields behind custom add and
         /// remove accessors. Each On method raises its event only when at least one handler is
         /// attached.
         /// </summary>
@@ -511,9 +653,26 @@
                 _ToolsChanged(this, e);
         }
 
+        private EventHandler<ToolEventArgs> _ToolsReordered;
+
+        /// <summary>
+        /// Raised when members change places in drawing order without any member joining or
+        /// leaving. The arguments carry the members that were moved.
+        /// </summary>
+        public event EventHandler<ToolEventArgs> ToolsReordered
+        {
+            add { _ToolsReordered += value; }
+            remove { _ToolsReordered -= value; }
+        }
+        protected virtual void OnToolsReordered(ToolEventArgs e)
+        {
+            if (_ToolsReordered != null)
+                _ToolsReordered(this, e);
+        }
+
         /// <summary>
         /// Searches from the last member to the first, so the member drawn on top wins where bounds
-        /// overlap.
+        /// overlap. Reordering members changes which member that is.
         /// </summary>
         public Tool GetTool(float x, float y)
         {
@@ -743,6 +902,8 @@
 
         /// <summary>
         /// Members in drawing order: index 0 is drawn first and ends up underneath the others.
+        /// Insert and the reordering methods change positions in place; the list instance is only
+        /// replaced by the Tools setter, SetTools and Clone.
         /// </summary>
         private List<Tool> tools = new List<Tool>();
     }
